When an exercise text contains several numbers with the same ambiguous unit, the search interrupts the user with a separate question for each one. Each question also names the variable before the names written in the text have been applied. The user should be asked once per ambiguous unit, after the search, with all affected variables listed under the names they end up with. A single affected variable keeps today's wording.

In its last branch, checkAmbigousUnits takes the first candidate unit, sets a display name from the VariablePrefix of its quantity and builds the message on the spot. The method handles one variable per call, so the number of questions grows with the number of hits, although the answer concerns the unit symbol and is the same each time. The wording "bei der Variablen" has room for only one variable. The timing is a second problem: the name in the message comes from the prefix, while the end of searchForVariables may still call CheckDisplayName with the Name found in the text. The user can therefore be told about a name that no longer exists once the search is over.

Suppose two values share an ambiguous symbol and the text calls them a and b. With the present lines, msg is built twice, each time with a prefix-based name, and neither message mentions a or b unless the prefix happens to match. With the new lines, a single message begins "Die Masseinheit bei den Variablen {a}, {b} ist mehrdeutig.", assuming AddCurlyBrackets does what its name says. If only a is affected, the sentence keeps "bei der Variablen" and differs from today's only in showing the final name.

The simplest alternative is to remember which symbols have been reported and stay silent for later ones. That cuts the number of questions, but it hides the other affected variables and still shows the provisional name. I prefer to have checkAmbigousUnits record the variable with its candidates, and to build the messages after the key loop in searchForVariables. The choice of unit and the call to CheckDisplayName with the prefix stay where they are, so the automatic assignment does not change. Only the question moves.

Grouping goes by the Symbol of the chosen unit. Two different ambiguous symbols still give two messages, in the order in which they were first recorded, because GroupBy preserves that order. The first variable of a group supplies the chosen quantity, the candidates and the place to select in the editor. I take it that the same symbol always yields the same candidates, which is probably true of the unit lookup but worth checking. I copy the candidates into an array so that a lazy sequence is not evaluated again later. The list has to be initialised with its declaration, because the search probably runs inside the constructor. The comment on editor names checkAmbigousUnits as the place that selects and scrolls, so it has to name the new method instead.

ExerciseContextControl creates the VariablenSearch and then calls CreateFields, so the question should still appear before the fields are created, and that caller needs no change. A test should pin down one message for two variables with the same ambiguous symbol, both final names in it, two messages for two different symbols, the singular wording for one variable, and no message when nothing is ambiguous.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// After construction this is the shared TempEditor, not the caller's editor, so the
-        /// selection and scrolling in checkAmbigousUnits act on TempEditor.
+        /// selection and scrolling in reportAmbigousUnits act on TempEditor.
         /// </summary>
         private readonly TextControl editor;
+
+        /// <summary>
+        /// Variables whose unit was picked from several candidates, together with these candidates.
+        /// Filled by checkAmbigousUnits and read by reportAmbigousUnits.
+        /// </summary>
+        private readonly List<KeyValuePair<Variable, Unit[]>> ambigousVariables = new List<KeyValuePair<Variable, Unit[]>>();
 
         public Exercise exersice;
 
@@ -154,6 +160,9 @@
                 if (matchedKey == null) continue;
                 variable.CheckDisplayName(matchedKey.Groups["Name"].Value.Trim(), true);
             }
+
+            // Only now do the variables carry their final names.
+            reportAmbigousUnits();
 
         }
 
@@ -347,12 +356,28 @@
             }
             else{
                 // Any other clash takes the first candidate and sets the display name from its
-                // prefix, then asks the user to check the choice.
+                // prefix; reportAmbigousUnits asks the user later to check the choice.
                 variable.Unit = units.First();
                 // Nearly identische Code im letzten Schleife bei analyseTextMatches(..)
                 variable.CheckDisplayName(variable.Unit.PhysicalQuantity().VariablePrefix, true);
-
-                string msg = "Die Masseinheit bei der Variablen " + variable.DisplayName.AddCurlyBrackets()
+                ambigousVariables.Add(new KeyValuePair<Variable, Unit[]>(variable, units.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Asks the user once per ambiguous unit symbol to check the chosen quantity, and names all
+        /// variables that use this symbol.
+        /// </summary>
+        private void reportAmbigousUnits()
+        {
+            foreach (var sameSymbol in ambigousVariables.GroupBy(a => a.Key.Unit.Symbol))
+            {
+                // The first variable stands for the whole group.
+                Variable variable = sameSymbol.First().Key;
+                Unit[] units = sameSymbol.First().Value;
+                string names = string.Join(", ", sameSymbol.Select(a => a.Key.DisplayName.AddCurlyBrackets()));
+
+                string msg = "Die Masseinheit bei " + (sameSymbol.Count() == 1 ? "der" : "den") + " Variablen " + names
                 + " ist mehrdeutig.".AddLF();
 
                 msg += "Gewählt wurde die physikalische Größe " + variable.Unit.PhysicalQuantity().DisplayName.AddHtmlTag("b").AddLF();
